The table source tests only ever work with a single column. One source takes its one column from a data source's query and another is created with one column, so a service that kept just the first column would still pass. Nothing covers a table source that has both a data source and columns of its own, although the header says columns passed at creation are kept. Please cover several columns for both origins, and the combined case, make table sources with any number of columns easy to set up in these tests, and keep the existing checks.

Table sources get their columns in one of two ways, and the header comment states the rule: they come from the data source's query when none are given, otherwise the columns passed at creation are kept. Each half has one test today. The first builds a source over the query "SELECT DataSource_Name FROM DataSource" and reads it back, and the second passes a dictionary with the single key "name" and reads the stored columns through TableSourceDAL.

Both tests end in Assert.Single on a set that can only hold one column. That proves the set is neither empty nor padded, but says nothing about a second column. If the service stopped after the first column of a query, or if storing columns overwrote one with the next, both results would still be a single DataSource_Name and both tests would pass. A report table with one column is the least interesting case, so this is a real gap.

The other gap is the overlap of the two halves. The first test sets DataSourceId and no ReportColumns; the second sets ReportColumns and no DataSourceId. The rule says given columns are kept, but it is only exercised where there is no query to compete with them. A source with both is where the rule has to choose, so I want a case whose query offers more than the table source asks for.

Part of the reason for the gap is setup cost. Each table source is written as one long initializer, and giving it columns means spelling out a dictionary of TableResultColumns with CreatedBy and Status each time. I want a small private builder that takes the tenant, the name and then key and column pairs. With pairs, the existing source keeps its key "name" for DataSource_Name, and a second column costs only two more strings.

The builder has to respect the difference between giving no columns and giving an empty or null set. The present query test never touches ReportColumns, so whatever the model starts with is what the service sees. If the builder always assigned a dictionary, or null, that test would quietly change what it hands to the service. So ReportColumns is assigned only when at least one pair arrives. DataSourceId stays out of the builder for the same reason: the two tests that need it set it on the returned source, and the others leave it alone.

For the query half, I extend the existing test instead of adding one beside it. It registers a QueryMetaDataService for IQueryMetaDataService, and whether the locator accepts a second registration of the same type still has to be checked, so I prefer to do that once. After the present assertion, a second data source with "SELECT DataSource_Name, DataSource_TenantId FROM DataSource" backs a second table source, "Wide table", which is read through the same service. Where the existing query expects one value, DataSource_Name, this one expects exactly DataSource_Name and DataSource_TenantId. A result holding only the first would fail.

For the given half, a new test passes "name" with DataSource_Name and "tenant" with DataSource_TenantId and reads them back by the new id. The present input of one pair still yields one stored column; two pairs must yield two. Both new comparisons look at the whole sorted list, so a missing column, an extra one or a repeated one fails, and the message shows which names came back.

Sorting matters because the columns arrive as the values of a dictionary, and nothing in these tests promises their order. I compare the names after an ordinal sort, which puts DataSource_Name before DataSource_TenantId whatever the culture of the machine. If column order turns out to be part of the contract, that deserves its own check; I do not want to assert it by accident here. The sort and the projection need System.Linq, so that import comes along.

The combined case gives the table source a query with both columns and passes only DataSource_TenantId. I choose the second column of the query on purpose: if the expected one were DataSource_Name, an implementation that ignored the given set and kept the query's first column would pass too. The stored set must be that single column. I read it through the DAL, as the present test for given columns does, so the assertion is about what is stored and not about anything the service might fill in on reading.

The present assertions stay as they are, with the same source names, the same key and the same expected column; only the way the two sources are put together changes. All names within a tenant remain distinct, and every new test draws its own GUID like the rest. The header needs a few more words so that it describes the combined case and the several-column checks. What I cannot settle from the tests alone is whether the services already behave this way; by the stated rule they probably do, and if not, these cases are where it should show.

@@ -4,12 +4,14 @@
  * executed with its parameters, its name is listed, and it can be read again after the cache is
  * flushed. Adding is refused for a duplicate name, for injected SQL and for missing content, and
  * Helpers.IsInfected is checked directly. Table sources take their columns from the data source's
- * query when none are given, or keep the columns passed at creation. Each test uses a fresh tenant
- * GUID, so rows from earlier runs are not counted.
+ * query when none are given, or keep the columns passed at creation, also when a data source is
+ * named beside them; both origins are checked with one column and with several. Each test uses a
+ * fresh tenant GUID, so rows from earlier runs are not counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using NorbeVex.Library;
 using NorbeVex.Reporting.DataSources.Helpers;
 using NorbeVex.Reporting.DataSources.Model;
@@ -42,6 +44,21 @@
                 SourceTypeId = DataSourceConstants.TextQuerySource,
                 DataSourceContent = new SourceContent { Content = SerializationHelper.SerializeObject(content), CreatedBy = "tester", Status = true }
             };
+        }
+
+        private static TableSource TableSourceNamed(string tenantId, string name, params string[] keyColumns)
+        {
+            var source = new TableSource { Name = name, TenantId = tenantId, CreatedBy = "tester", Status = true };
+            // Without any pairs ReportColumns is left untouched, so the source counts as given none.
+            if (keyColumns.Length > 0)
+            {
+                var columns = new Dictionary<string, TableResultColumns>();
+                for (int i = 0; i < keyColumns.Length; i += 2)
+                    columns.Add(keyColumns[i], new TableResultColumns { Column = keyColumns[i + 1], CreatedBy = "tester", Status = true });
+                source.ReportColumns = columns;
+            }
+
+            return source;
         }
 
         [Fact]
@@ -112,13 +129,21 @@
             ServiceLocator.RegisterInstance(typeof(IQueryMetaDataService), new QueryMetaDataService());
             string dataSourceId = new DataSourceService().AddSource(TextQuerySource(tenantId, "Names", "SELECT DataSource_Name FROM DataSource"));
             var service = new TableSourceService();
-            string id = service.AddSource(new TableSource { Name = "Names table", TenantId = tenantId, CreatedBy = "tester", Status = true, DataSourceId = dataSourceId });
+            TableSource source = TableSourceNamed(tenantId, "Names table");
+            source.DataSourceId = dataSourceId;
+            string id = service.AddSource(source);
 
             var read = (TableSource)service.GetSource(id, tenantId);
 
             // No columns were given, so the single report column comes from the data source's
             // query.
             Assert.Equal("DataSource_Name", Assert.Single(read.ReportColumns.Values).Column);
+
+            // A query with two columns gives the table source both of them.
+            TableSource wide = TableSourceNamed(tenantId, "Wide table");
+            wide.DataSourceId = new DataSourceService().AddSource(TextQuerySource(tenantId, "Names and tenants", "SELECT DataSource_Name, DataSource_TenantId FROM DataSource"));
+            var wideRead = (TableSource)service.GetSource(service.AddSource(wide), tenantId);
+            Assert.Equal(new[] { "DataSource_Name", "DataSource_TenantId" }, wideRead.ReportColumns.Values.Select(c => c.Column).OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -126,13 +151,38 @@
         {
             Assert.NotNull(SqlServerStandIn.ConnectionString);
             string tenantId = Guid.NewGuid().ToString();
-            var columns = new Dictionary<string, TableResultColumns> { { "name", new TableResultColumns { Column = "DataSource_Name", CreatedBy = "tester", Status = true } } };
-
-            string id = new TableSourceService().AddSource(new TableSource { Name = "Mapped", TenantId = tenantId, CreatedBy = "tester", Status = true, ReportColumns = columns });
+
+            string id = new TableSourceService().AddSource(TableSourceNamed(tenantId, "Mapped", "name", "DataSource_Name"));
 
             // The columns given at creation are stored under the new source's id, as the DAL read
             // keyed by that id shows.
             Assert.Equal("DataSource_Name", Assert.Single(new TableSourceDAL().GetTableSourceColumns(tenantId, new List<string> { id })[id].Values).Column);
+        }
+
+        [Fact]
+        public void EveryColumnGivenToATableSourceIsStored()
+        {
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            string tenantId = Guid.NewGuid().ToString();
+
+            string id = new TableSourceService().AddSource(TableSourceNamed(tenantId, "Mapped wide", "name", "DataSource_Name", "tenant", "DataSource_TenantId"));
+
+            // The names are sorted because the order of the stored columns is not checked here.
+            Assert.Equal(new[] { "DataSource_Name", "DataSource_TenantId" }, new TableSourceDAL().GetTableSourceColumns(tenantId, new List<string> { id })[id].Values.Select(c => c.Column).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ColumnsGivenBesideADataSourceAreStoredInsteadOfThoseOfItsQuery()
+        {
+            Assert.NotNull(SqlServerStandIn.ConnectionString);
+            string tenantId = Guid.NewGuid().ToString();
+            TableSource source = TableSourceNamed(tenantId, "Narrowed", "tenant", "DataSource_TenantId");
+            source.DataSourceId = new DataSourceService().AddSource(TextQuerySource(tenantId, "Both columns", "SELECT DataSource_Name, DataSource_TenantId FROM DataSource"));
+
+            string id = new TableSourceService().AddSource(source);
+
+            // The query offers two columns, yet only the given one, its second, is stored.
+            Assert.Equal("DataSource_TenantId", Assert.Single(new TableSourceDAL().GetTableSourceColumns(tenantId, new List<string> { id })[id].Values).Column);
         }
 
         [Fact]
